ApplicationRelease.Version keeps whatever text it produced on its first read. If the language changes afterwards, or the release data behind it does, a beta release goes on showing the old label or the old numbers for as long as the object lives, and nothing tells bound views otherwise. Even inspecting the object in a debugger can fix the text too early. Version should always match the current language and release data. Code that switches the language needs a way to have open views told, and a path change should also report a version text that has become outdated.

The Version getter fills m_version when that field is null and returns the stored string from then on. The text is made from Major, Minor, Build and Patch of the Release plus a label, and the label is Resources.Beta when IsBeta is true and an empty string otherwise. All five inputs are therefore sampled once, at the first read, and never looked at again.

The weak input is Resources.Beta. It comes from the project's resources, so it is probably translated and depends on the language in force when it is read. Storing the finished text also stores that language. The Release members are a second, lesser source: the type lives in an XML namespace and is probably filled by deserialisation, which usually means settable members, so its values may change after the first read as well.

Take a release with IsBeta true and suppose the label reads "Beta" in the first language and "Bêta" in the second. Under the present lines the first read stores a text containing "Beta", and a read after the language switch finds m_version non-null and returns the same "Beta" text. With the new getter the second read formats again and contains "Bêta". For a release with IsBeta false the label is empty in both languages, so both reads are equal before and after this work, provided the numbers do not move.

The plain cure for the getter is to format on every read. Formatting four values and a label is cheap next to anything a view does with the result, so I see no reason to defend the stored copy. I could keep it and remember the inputs it was built from, but that means five more remembered values and a comparison that has to grow whenever the format does. Comparing finished texts covers every input at once.

Formatting afresh is only half of it. The class implements INotifyPropertyChanged, and a bound view reads Version once and then waits to be told. Today silence is consistent, because the value cannot change. Once it can, silence becomes a defect of its own: a new reader sees "Bêta" while an open view still shows "Beta". So the object needs to remember what it last reported and raise PropertyChanged for Version when the current text differs.

When to make that comparison is the real design question. The runtime offers no event for a change of UI language, so the object cannot find out by itself. Raising the event from inside the getter is tempting, but a getter that notifies causes handlers to run in the middle of somebody's read, and two threads with different UI languages would keep contradicting each other. I prefer an explicit public method, RefreshVersion, which the code that switches the language calls for the releases it has on display. Whoever owns that switch still has to be wired up to it.

The two path setters are the other natural moment. They already notify listeners that the release has changed, and a view that re-reads only the named property would show a new installer path beside an outdated version. Calling RefreshVersion after the existing notification closes that gap at the cost of one formatting and one string comparison. The path notification still comes first, and Version follows only if its text really differs, so a listener sees nothing extra in the ordinary case.

The remembered text needs care. If every read overwrote it, a log line written after the switch would store "Bêta", the later comparison would find no difference, and the open view would never hear about it. So the getter records only the first text, and after that only RefreshVersion moves the record forward. One gap remains: if the language goes from the first to the second and back with no refresh in between, a reader that arrived in the middle is not told. Calling RefreshVersion after each switch covers that, and I do not think it justifies more state.

While nobody has read Version, RefreshVersion returns at once. No reader can hold an outdated text then, so a notification would be noise. It also keeps the setters as undemanding as they are now: assigning a path before any read does not touch Release or the resources, so an object built with a null release still accepts its paths.

The DebuggerDisplay attribute names Version, so hovering over an object in a debugger evaluates the getter. At present that can store the text in whatever language happens to be current at that moment. With the new getter the stored text no longer reaches readers, but the debugger would still count as the first reader and could set off a later notification that nobody needs. Pointing the attribute at the private FormatVersion method, which writes nothing, removes that influence and shows the same text.

Existing callers of Version keep the same property with the same type, and as long as language and release data stay put they receive an equal string. What they can notice is that two reads may now give different texts, that the string is a new instance each time, and that a Version notification can follow a path notification. Code that compares the text by value is unaffected. Anything that used the version text as a long-lived key would have to be checked, though that was probably never safe across languages.

Tests should pin down the behaviour rather than the exact format. With a beta release, read Version, switch the language to one with a different label, and expect the second read to differ. Then call RefreshVersion and expect exactly one notification for Version, and none on a second call. Read Version between the switch and the refresh, and expect that notification all the same. Assign a new InstallerFilePath after a switch and expect that name followed by Version; assign it with no switch and expect the path name alone. Finally, refreshing an object whose Version was never read raises nothing.

@@ -9,10 +9,11 @@
     /// <summary>
     /// Represents an application release. Should only be created by ApplicationUpdateService and others
     /// </summary>
-    [DebuggerDisplay("{Name} {Version}")]
+    [DebuggerDisplay("{Name} {FormatVersion()}")]
     public class ApplicationRelease : INotifyPropertyChanged
     {
-        private string m_version;
+        // The version text that listeners were last given or told about, null until Version is first read
+        private string m_reportedVersion;
         private string m_installerFilePath;
         private string m_releaseNotePath;
 
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Raised when property values change
+        /// Raised when property values change. A new version text is noticed when a path changes
+        /// or when <see cref="RefreshVersion"/> is called
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,23 +40,25 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the version number
+        /// Gets the version number, with the beta label in the current language
         /// </summary>
+        /// <remarks>
+        /// The text is built from <see cref="Release"/> on every read, so it can differ between reads.
+        /// Call <see cref="RefreshVersion"/> after switching the language to tell views that are already open.
+        /// </remarks>
         public string Version
         {
             get
             {
-                if (this.m_version == null)
+                string version = this.FormatVersion();
+                if (this.m_reportedVersion == null)
                 {
-                    this.m_version = VersionHelper.FormatFullVersionNumber(
-                        this.Release.Major, 
-                        this.Release.Minor, 
-                        this.Release.Build, 
-                        this.Release.Patch, 
-                        this.Release.IsBeta ? Resources.Beta : string.Empty);
+                    // Only the first read is remembered. Later reads must not hide from RefreshVersion
+                    // that an earlier reader still holds an outdated text.
+                    this.m_reportedVersion = version;
                 }
 
-                return this.m_version;
+                return version;
             }
         }
 
@@ -79,6 +83,7 @@
                 {
                     this.m_installerFilePath = value;
                     this.OnPropertyChanged("InstallerFilePath");
+                    this.RefreshVersion();
                 }
             }
         }
@@ -99,8 +104,38 @@
                 {
                     this.m_releaseNotePath = value;
                     this.OnPropertyChanged("ReleaseNotePath");
+                    this.RefreshVersion();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for <see cref="Version"/> if its text is no longer the one last reported
+        /// </summary>
+        public void RefreshVersion()
+        {
+            if (this.m_reportedVersion == null)
+            {
+                // Nobody has read the version yet, so no reader can hold an outdated text.
+                return;
+            }
+
+            string version = this.FormatVersion();
+            if (version != this.m_reportedVersion)
+            {
+                this.m_reportedVersion = version;
+                this.OnPropertyChanged("Version");
+            }
+        }
+
+        private string FormatVersion()
+        {
+            return VersionHelper.FormatFullVersionNumber(
+                this.Release.Major,
+                this.Release.Minor,
+                this.Release.Build,
+                this.Release.Patch,
+                this.Release.IsBeta ? Resources.Beta : string.Empty);
         }
 
         private void OnPropertyChanged(string name)
